Most waits in the round tests fail with nothing but "Assert.True() Failure", because each waiting assertion is written as Assert.True(RunUntil(...)) with no message. When a bite point never appears, the mini-game does not open, no ball reaches the aiming zone, or the warning or relax point never shows, the report says nothing about what the round looked like. It does not say which bite points were tried or how full the bars were. Each of these failures should say what was awaited, how long, and the round's state at that moment, so a broken round can be diagnosed without rerunning it under a debugger.

The shared helpers at the top of the class are `Bite`, `MiniGameReady`, `Hit` and `Escape`. Almost every test uses them, and each is built on `Assert.True(RunUntil(condition, seconds))`. `RunUntil` returns only a bool, so when it gives up, xUnit reports "expected True, got False" and nothing else. The time limit is lost, and so is the game state at the moment of giving up. `Bite` ends with `Assert.Equal(1f, Alpha("MiniGame"))`, which reports the alpha, 0, but not which points the mosquito flew to during its up to 12 attempts. The tests body has the same bare pattern, for example the second warning wait in the warning test and the relax-point loop in the chase test.

The fix that suits this file is to give each of these assertions a user message. xUnit's `Assert.True(bool, string)` overload takes one, and it only shows when the check fails. The conditions, time limits and attempt counts stay exactly as they are. I considered wrapping `RunUntil` in a helper that throws its own exception, but that would change the form of every call and could hide the xUnit failure type. A message is the smallest change that still tells the story.

The state worth printing is the same in every case. I want a small private static `State()` that returns one line: the scene, the `TimeFill`, `LifeFill` and `BottleFill` amounts, the `MiniGame` and `FlyLife` alphas, and the mosquito's position. Several of these objects come and go during a round. The mini-game closes at victory, and the warning test replaces `_timeFill` with null. Because `Find` returns null for objects that are missing, `State()` prints "none" for each null instead of dereferencing it. A diagnostic that throws a NullReferenceException while building its message would be worse than no message.

`Bite` gets a list of the bite point names it flies to. Its final check becomes `Assert.True(Alpha("MiniGame") == 1f, ...)` with that list in the message. This is the same exact float comparison `Assert.Equal(1f, ...)` made, so the check is not loosened. The inner wait names the attempt number and the 15 s limit. Take a round where points VampirePoint2 and VampirePoint8 were shown but the bites never landed. Today the report reads "Expected: 1, Actual: 0". With the messages it reads "The mini-game did not open after flying to VampirePoint2, VampirePoint8 (scene …, life …, mosquito (x, y, z))".

`MiniGameReady` names the 4 s limit. `Hit` names the 10 s aiming-zone wait. `Escape` and the matching wait in the warning test name the 40 s warning wait. The relax-point wait includes how many hits have already landed, so a stall on the third relax point can be told apart from one on the first. The wait for `GameRoleVampireControls` to return says that the person never went back to her routine.

One subtlety is evaluation order. C# evaluates arguments left to right, so `RunUntil` runs its frames before `State()` is called, and the message describes the world at the moment of giving up. `State()` is also built when the assertion passes. That costs a few `Find` calls and no frames, so it cannot shift any timing the tests depend on. In `Bite`, I record `Point().name` right before the `look` command that uses it, with no frame in between, so the recorded name is the point actually flown to.

Nothing in the test outcomes changes. Every condition, timeout and loop bound is as before, and only failure text is added. I use string concatenation rather than interpolation to match the file's existing `"look " + Point().name` style. I pass `tried.ToArray()` to `string.Join` so the call also works on older Unity profiles.

To check the change, I can break a helper on purpose, for instance by shortening the `MiniGameReady` timeout to 0.01 s. The failure should then show the new message with a `LifeFill` amount below 1 and the current scene. Restoring the timeout should leave every test green, as before.

@@ -17,28 +17,45 @@
 
     private static float Alpha(string name) { return Find<CanvasGroup>(name).alpha; }
 
-    /// <summary>Flies to a shown bite point until the mini-game opens.</summary>
+    /// <summary>A one-line picture of the round for failure messages; missing objects read "none".</summary>
+    private static string State()
+    {
+        Image time = Find<Image>("TimeFill"), life = Find<Image>("LifeFill"), bottle = Find<Image>("BottleFill");
+        CanvasGroup mini = Find<CanvasGroup>("MiniGame"), fly = Find<CanvasGroup>("FlyLife");
+        GameObject mos = Find("Mosquito");
+        return "scene " + Scene
+            + ", time " + (time == null ? "none" : time.fillAmount.ToString())
+            + ", life " + (life == null ? "none" : life.fillAmount.ToString())
+            + ", bottle " + (bottle == null ? "none" : bottle.fillAmount.ToString())
+            + ", mini-game alpha " + (mini == null ? "none" : mini.alpha.ToString())
+            + ", fly life alpha " + (fly == null ? "none" : fly.alpha.ToString())
+            + ", mosquito " + (mos == null ? "none" : mos.transform.position.ToString());
+    }
+
+    /// <summary>Flies to a shown bite point until the mini-game opens; a failure names the points tried.</summary>
     private static void Bite()
     {
         Do("wait 0.1");
+        List<string> tried = new List<string>();
         for (int i = 0; i < 12 && Alpha("MiniGame") == 0; i++)
         {
-            Assert.True(RunUntil(() => Point() != null, 15));
+            Assert.True(RunUntil(() => Point() != null, 15), "No bite point showed within 15 s on attempt " + (i + 1) + " (" + State() + ")");
+            tried.Add(Point().name);
             Do("look " + Point().name, "drag up", "wait 0.6");
         }
-        Assert.Equal(1f, Alpha("MiniGame"));
+        Assert.True(Alpha("MiniGame") == 1f, "The mini-game did not open after flying to " + string.Join(", ", tried.ToArray()) + " (" + State() + ")");
     }
 
     private static BloodCollimation Zone() { return Find<BloodCollimation>("BloodCollimation"); }
 
     private static void MiniGameReady()
     {
-        Assert.True(RunUntil(() => Find<Image>("LifeFill").fillAmount == 1, 4));
+        Assert.True(RunUntil(() => Find<Image>("LifeFill").fillAmount == 1, 4), "LifeFill did not fill within 4 s of the bite (" + State() + ")");
     }
 
     private static void Hit()
     {
-        Assert.True(RunUntil(() => Zone()._curBlood != null, 10));
+        Assert.True(RunUntil(() => Zone()._curBlood != null, 10), "No ball entered the aiming zone within 10 s (" + State() + ")");
         Do("tap");
     }
 
@@ -46,7 +63,7 @@
     {
         Bite();
         MiniGameReady();
-        Assert.True(RunUntil(() => Find("Warning") != null, 40));
+        Assert.True(RunUntil(() => Find("Warning") != null, 40), "No warning within 40 s of the mini-game (" + State() + ")");
         Do("drag up");
     }
 
@@ -184,7 +201,7 @@
         Bedroom();
         Bite();
         MiniGameReady();
-        Assert.True(RunUntil(() => Find("Warning") != null, 40));
+        Assert.True(RunUntil(() => Find("Warning") != null, 40), "No warning within 40 s when the bite is left alone (" + State() + ")");
         Assert.Equal(0f, Find<Image>("LifeFill").fillAmount);
         Do("wait 2.1");
         Assert.NotNull(Find("Defeat"));
@@ -241,7 +258,7 @@
         int hits = 0;
         while (spray.enabled && hits < 5)
         {
-            Assert.True(RunUntil(() => Find("RelaxPoint") != null, 10));
+            Assert.True(RunUntil(() => Find("RelaxPoint") != null, 10), "No relax point within 10 s after " + hits + " hits (" + State() + ")");
             mos.position = Find("RelaxPoint").transform.position;
             Do("wait 0.1");
             Assert.Null(Find("RelaxPoint"));
@@ -250,7 +267,7 @@
         Assert.InRange(hits, 2, 4);
         Assert.Equal(0f, Alpha("FlyLife"));
         Assert.Null(Find("Insecticide"));
-        Assert.True(RunUntil(() => Find<GameRoleVampireControls>("GameRole") != null, 15));
+        Assert.True(RunUntil(() => Find<GameRoleVampireControls>("GameRole") != null, 15), "The person did not return to her routine within 15 s of giving up (" + State() + ")");
         Assert.Empty(Errors);
     }
 
